A cloud that pops up near the edge of the screen can be partly or wholly unreadable. It appears at the object's position plus a fixed offset, then rises, and nothing considers the size of its text or where the screen ends.

Under a screen-space canvas, the whole cloud should stay on screen for its entire rise, with a small margin that can be set per object. A cloud too large to fit should be centred. Clouds that already fit inside the margin must appear and move as today, as must those in world-space canvases or outside any canvas.

The cloud is placed at objectPosition plus popUpOffsetPosition, its size is set from the localized text, and it is then animated from its local position to a point 50 units higher. None of these steps looks at the canvas edges. An object near the top sends its cloud out of view as it rises, and an object near a side can lose half a sentence. The text exists only to be read, so this defeats the purpose of the cloud.

The offset cannot solve this on its own. It is one fixed Vector2 per object, while the size of the cloud depends on the preferred width and height of the text, which vary with the language. An offset tuned for a short string stops working for a longer one, and it also depends on the screen's shape. The correction has to be computed after the size is known and before the rise starts, so I put it right before the call to AnimateLocalPosition.

What must fit is the whole path and not just the first frame. Clamping only the start would still let the last 50 units carry the cloud over the top edge. Clamping every frame would make it stop against the edge, and would probably fight the animation that is moving it. Shifting the start once, by enough that both ends of the rise fit, keeps the motion the same length and speed. The rise distance is now needed by both the measurement and the animation, so it becomes a constant of 50, and the two cannot drift apart.

I measure with the cloud's world corners, converted into the root canvas's local space, because the cloud's parent may be scaled or offset relative to that canvas. Working from corners also means I assume nothing about the prefab's pivot or anchors. The rise is given in the parent's local units, so it goes through the parent's TransformVector before being added to the corners. The resulting shift makes the reverse trip, from canvas space to world and then into the parent's space, where localPosition lives.

Take a root canvas of 1920 by 1080 units with a centred pivot, no extra scaling beneath it, and a cloud whose pivot is also centred. Text of 200 by 50 gives a cloud of 300 by 110. With its centre starting at y = 500, its top edge is at 555 and the canvas ends at 540, so under the present lines it is already clipped and finishes with its top at 605. With a margin of 20 the limit is 520, the shift is -85, the centre goes from 415 to 465, and the top edge finishes exactly at 520.

The same cloud starting at the centre of the canvas spans -150 to 150 across and -55 to 105 over its rise. Both ranges lie well inside the limits, so the shift is zero on each axis and the animation gets the same start and end as before. The one visible difference for clouds that are not clipped today is for those that come within the margin: they move inwards by up to 20 units. That is the price of the margin, and setting ScreenMargin to 0 on an object removes it.

A cloud can be larger than the available space, for example with a long line of text. Satisfying one edge would then push the other further out, so on that axis I centre the path instead. The cloud is still cut off, but evenly. Wrapping the text would be a different change with its own layout questions, and I leave it out.

Screen edges only mean something when the canvas fills the screen. In a world-space canvas the rectangle is a panel in the scene, and a cloud may be meant to float beyond it, so there the position is returned untouched. The same holds when the cloud has no parent or no canvas above it. I look for the canvas from the cloud's parent rather than reuse parentCanvas, since that one can sit on the pressed object itself and so not contain the cloud at all.

A test should pin down the two worked examples, a cloud near the right edge, one wider than the canvas, and a scaled parent. It should check both the start and the end of the rise, because a start-only check would pass with the top still clipped. A world-space case should confirm that the position is left alone.

@@ -1,6 +1,7 @@
 /*
  * On a pointer press, spawns a localized text cloud beside this object; it rises, fades in, holds,
- * fades out and then destroys itself. The prefab needs a Canvas, CanvasGroup and RectTransform,
+ * fades out and then destroys itself. Under a screen-space canvas it is shifted where needed so
+ * that it stays on screen while rising. The prefab needs a Canvas, CanvasGroup and RectTransform,
  * plus a child "PopUpCloudText" with a TextMeshProUGUI.
  */
 using System;
@@ -17,6 +18,10 @@
         public GameObject PopUpCloudPrefab;
         public AudioClip Sound;
         public float PopUpTime = 5f;
+        // Gap kept between the cloud and the screen edges, in units of the root canvas.
+        public float ScreenMargin = 20f;
+
+        private const float RiseDistance = 50f;
 
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -30,6 +35,7 @@
             // one above the parent canvas keeps it above that canvas too.
             newCloud.transform.SetParent(transform.parent);
             newCloud.transform.SetAsLastSibling();
+            // This is the requested spot; it is corrected below, once the cloud's size is known.
             newCloud.transform.position = objectPosition + new Vector3(popUpOffsetPosition.x, popUpOffsetPosition.y, 0f);
             Canvas parentCanvas = GetComponentInParent<Canvas>();
             if (parentCanvas != null)
@@ -47,7 +53,10 @@
             // Pads the text's preferred size by 100 in width and 60 in height.
             newCloud.GetComponent<RectTransform>().sizeDelta = new Vector2(textWidth + 100f, textHeight + 60f); 
 
-            ProgramAnimationsManager.AnimateLocalPosition(newCloud.transform, newCloud.transform.localPosition, newCloud.transform.localPosition + new Vector3(0f, 50f, 0f), PopUpTime);
+            Vector3 rise = new Vector3(0f, RiseDistance, 0f);
+            Vector3 startPosition = GetOnScreenStartPosition(newCloud.GetComponent<RectTransform>(), rise);
+            newCloud.transform.localPosition = startPosition;
+            ProgramAnimationsManager.AnimateLocalPosition(newCloud.transform, startPosition, startPosition + rise, PopUpTime);
             // With PopUpTime 5, the cloud fades in over 0.5 s, holds 4 s and fades out over 0.5 s,
             // so the fade ends as the 5 s rise of 50 units does.
             ProgramAnimationsManager.AnimateCanvasGroupAlpha(newCloud.GetComponent<CanvasGroup>(), 0f, 1f, PopUpTime / 10f, delegate
@@ -70,5 +79,49 @@
                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(Sound);
             }
         }
+
+        // Returns the local position from which the cloud's whole rise fits on screen. Without a
+        // screen-space canvas around the cloud, that is simply its current local position.
+        private Vector3 GetOnScreenStartPosition(RectTransform cloud, Vector3 rise)
+        {
+            Transform parent = cloud.parent;
+            Canvas canvas = parent != null ? parent.GetComponentInParent<Canvas>() : null;
+            if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+            {
+                return cloud.localPosition;
+            }
+
+            // Bounds of the cloud at both ends of the rise, in the root canvas's local space.
+            RectTransform screen = canvas.rootCanvas.GetComponent<RectTransform>();
+            Vector3 worldRise = parent.TransformVector(rise);
+            Vector3[] corners = new Vector3[4];
+            cloud.GetWorldCorners(corners);
+            Bounds path = new Bounds(screen.InverseTransformPoint(corners[0]), Vector3.zero);
+            foreach (Vector3 corner in corners)
+            {
+                path.Encapsulate(screen.InverseTransformPoint(corner));
+                path.Encapsulate(screen.InverseTransformPoint(corner + worldRise));
+            }
+
+            Rect area = screen.rect;
+            float shiftX = GetShiftIntoRange(path.min.x, path.max.x, area.xMin + ScreenMargin, area.xMax - ScreenMargin);
+            float shiftY = GetShiftIntoRange(path.min.y, path.max.y, area.yMin + ScreenMargin, area.yMax - ScreenMargin);
+            Vector3 worldShift = screen.TransformVector(new Vector3(shiftX, shiftY, 0f));
+            return cloud.localPosition + parent.InverseTransformVector(worldShift);
+        }
+
+        private static float GetShiftIntoRange(float min, float max, float lower, float upper)
+        {
+            // Too large to fit: centre it, so that both sides are cut off equally.
+            if (max - min > upper - lower)
+            {
+                return (lower + upper - min - max) / 2f;
+            }
+            if (min < lower)
+            {
+                return lower - min;
+            }
+            return max > upper ? upper - max : 0f;
+        }
     }
 }
